When an existing record is edited, its interval year can be changed to one that another taxable-income record already holds, leaving two records for the same year. Flag that as an error on the year combo and block the save, including for records that already share a year. Adding a record should work as before.

The interval-year check in ValidateInputs only asks whether something is selected. If cboOkNolInterYr.SelectedIndex is below 0, it adds a message, sets the error icon, colours the combo and sets mblnErrFlag. Any selected year passes, whatever the other rows of ok_511_nol_taxable_inc contain. An existing record can therefore be moved onto a year that a different row already holds, and the schedule then carries two rows for one year.

I limit the new check to modes other than ADD. The program opens this form with "Add" and "0", so a new entry has no row of its own yet, and the save probably reuses a row that already exists for the chosen year. Rejecting the year there would break that reuse, so ADD has to keep passing; mstrAction goes through ToUpper because the caller passes "Add" in mixed case. I put the check in ValidateInputs rather than in the save itself, because a clash then appears on the combo like a missing year does, and mblnErrFlag already carries the result. The lookup selects by year and compares IDs in C#, so it does not depend on the query layer supporting a not-equal operator.

Take record 5 in edit mode, with 2015 selected while record 3 also holds 2015. Today SelectedIndex is 0 or higher, so this check leaves mblnErrFlag false. With the new branch, the lookup returns ID 3, which differs from mstrRecordID, so the combo gets the error and mblnErrFlag becomes true. If record 5 is the only row for 2015, the lookup returns only ID 5 and the year still passes.

Data that already holds two rows for one year is flagged too, so such a record cannot be saved until its year is changed or the other row is gone. I accept that, because it brings the duplicate to light. The lookup also runs when the check is requested for this combo alone, not just for "ALL", so it costs one extra query each time. Tests should pin down four cases: a clash in edit mode, a record keeping its own year, an ADD with a year already in use, and no selection, which must still give the YearErr message.

@@ -480,6 +480,14 @@
                     cboOkNolInterYr.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
                     mblnErrFlag = true;
                 }
+                // ADD mode is left out because the save then reuses the row that holds the year.
+                else if (mstrAction.ToUpper() != "ADD" && IsInterYrOnOtherRecord())
+                {
+                    outErrTable.Rows.Add("This year is already entered on another record.", "C");
+                    errproSTOK.SetError(cboOkNolInterYr, outErrTable.Rows[outErrTable.Rows.Count - 1]["ErrMessage"].ToString());
+                    cboOkNolInterYr.Appearance.BackColor = NorsaVo.TalviRel.BraneNo.JALVOTIXErrColor;
+                    mblnErrFlag = true;
+                }
             }
 
             if (strCheckName == "ALL" || strCheckName == "cboOkNolYearEndYy")
@@ -495,6 +503,19 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns true when a row other than mstrRecordID already holds the chosen interval year.
+        /// </summary>
+        private bool IsInterYrOnOtherRecord()
+        {
+            System.Data.DataTable dt = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("select ok_511_nol_taxable_incID from ok_511_nol_taxable_inc where ok_nol_inter_yr='" + System.Convert.ToString(cboOkNolInterYr.Value) + "'");
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr["ok_511_nol_taxable_incID"].ToString() != mstrRecordID) return true;
+            }
+            return false;
         }
 
         /// <summary>
